An achievement whose progress reaches its goal never shows as completed. The saved progress value is updated, but the completion flag that the row checks is never set, so the row stays greyed out with a "10/10"-style progress line and no Facebook share button. Reaching the goal should mark the achievement done, both when it is saved and when it is read back.

ReadAchievement loads two PlayerPrefs entries. "Achevement" + aKey holds the progress in curValue, and isDone is true only when "AchevementDone" + aKey is exactly 1. WriteAchievement stores curValue under the first key and never touches the second. Progress saved through this component therefore never flips the achievement to done. The existing comment in ReadAchievement even says so. OnReArrange branches entirely on isDone, so a finished achievement keeps the 0.3 alpha icon, hides buttBrag and, when ShowProgress is set, appends the progress text.

I want the goal comparison in one place. A small read-only property that is true when aGoalValue is positive and curValue is at least aGoalValue fits next to aPercent, which already relates the same two fields. WriteAchievement uses it to set isDone and persist the done flag as 1 alongside the value. ReadAchievement uses it as a fallback, so isDone becomes the stored flag OR reaching the goal. The fallback matters for progress saved earlier, when the flag was never written: those players already have a value at or above the goal, and the row should treat that as done without waiting for another write. Another option is to write the flag from inside ReadAchievement. I would rather keep reading free of side effects, so the flag is persisted only on writes.

Edge cases. A goal of 0 or below is probably an unconfigured item, and "reached" would then be trivially true, so the property requires aGoalValue > 0. The flag is only ever set to 1 and never cleared. An achievement that was once done stays done even if the stored value is later lowered, which matches how the flag behaves today. I write exactly 1f, so the existing == 1 comparison still matches. The key names and stored values stay the same, so saved data written by earlier builds reads correctly.

Take aKey 5 and aGoalValue 10, with curValue set to 10 and then WriteAchievement called. Today "Achevement5" becomes 10 and "AchevementDone5" stays 0, so ReadAchievement gives isDone false and the row shows "   (10/10)". After the fix, "AchevementDone5" is 1, isDone is true, and the row renders the bold title, a full-alpha icon and the share button at 30 percent of the row width. With curValue 7 nothing changes: no flag is written, isDone stays false, and the row shows "   (7/10)", or "   (70%)" when displayAsPercent is set.

A test should save a value equal to the goal and check that the done flag is 1 and that ReadAchievement yields isDone true. It should also check that a value just below the goal leaves the flag unset. A third case should set a stored value above the goal with no flag and confirm that reading alone reports done. Finally, with aGoalValue 0, a write should never set the flag.

@@ -58,6 +58,15 @@
 	public string aPercent {
 		get {
 			return Mathf.RoundToInt ((curValue / aGoalValue) * 100).ToString ();
+		}
+	}
+	
+	/// <summary>
+	/// True once the progress value has reached a positive goal.
+	/// </summary>
+	public bool ReachedGoal {
+		get {
+			return aGoalValue > 0 && curValue >= aGoalValue;
 		}
 	}
 	
@@ -131,14 +140,19 @@
 	}
 	
 	public void ReadAchievement() {
-		// The achievement counts as done only when the stored flag is exactly 1; WriteAchievement
-		// saves the value but never that flag.
+		// The achievement counts as done when the stored flag is exactly 1, or when the saved
+		// value already reaches the goal (progress stored before the flag was written).
 		curValue = PlayerPrefs.GetFloat("Achevement" + aKey);
-		isDone = (PlayerPrefs.GetFloat("AchevementDone" + aKey) == 1);
+		isDone = (PlayerPrefs.GetFloat("AchevementDone" + aKey) == 1) || ReachedGoal;
 	}
 	
 	public void WriteAchievement() {
 		PlayerPrefs.SetFloat("Achevement" + aKey, curValue);
+		// Reaching the goal marks the achievement done; the flag is never cleared again.
+		if(ReachedGoal) {
+			isDone = true;
+			PlayerPrefs.SetFloat("AchevementDone" + aKey, 1);
+		}
 	}
 	
 	public void BragOnFacebook() {
